The value field in today's row of the measure history list keeps whatever precision is typed. "72.123456" stays as it is when the user leaves the field, even where one decimal is all that makes sense. Hosts need an optional MaxDecimalPlaces setting on the adapter, from 0 to 28, with other numbers rejected. When it is set, a value the user has changed is rounded to that precision on leaving, halves going up, and keeps its own separator. A stray trailing separator must not swallow the decimals. A field that was only tapped stays untouched. Without the setting, nothing changes.

When the field loses focus with text in it, the present code looks at the last character only. If that is '.' or ',', a regex removes every non-digit from the text. In every other case the text stays as typed. So the only thing this step ever tidies is a dangling separator, and the number of decimals is never considered. Nothing in that branch lets the host say how precise a measurement should be.

For a measurement that is a gap. Somebody can type "72.123456" into a field meant for one decimal and the history row then carries all six digits. The adapter is the right place to settle it, because it already owns the moment when typed text is cleaned up. How many decimals are sensible depends on the list being shown, so the host should choose the limit, and I don't want to fix one for everybody.

I make it a nullable property on the adapter, null by default. The one construction I know of, in BaseMeasureHistoryView, passes only the binding context and assigns the result to the recycler view. That call keeps compiling and gets the same behaviour as now. An extra constructor argument would also work, but a property can be set in an initialiser or later. Since the value is read when focus leaves the field, a later change applies to the next visit without rebinding any row.

The other approach I consider is refusing surplus digits while the user types, from a text-changed handler. That means replacing the text in the middle of a keystroke, and it would also have to tell typing apart from text that a binding pushes in. Doing it on focus loss fits the tidying that already happens there and touches the text once, when the user is finished.

Rounding is better than cutting. With a limit of 1, "72.19" is closer to 72.2 than to 72.1, and cutting would bias every reading downwards. I use decimal, not double, so that a typed "72.25" is exactly halfway, and I round midpoints away from zero, which gives "72.3". The default midpoint rule would give 72.2, which most people would take for a mistake.

Concretely, take "72.19" with the limit at 1. The present lines see that the last character is '9', skip the regex and leave "72.19". The new lines find two digits after the separator, more than the one allowed, parse 72.19, round it and write back "72.2". With the limit at 0 the same text becomes "72". With no limit it remains "72.19".

The trailing separator needs care. For "72.5." the regex removes both dots, and today's result is "725", ten times the value intended. A limit that promises to respect decimals can't sit on top of that, so with a limit set I trim separators from the end only, and "72.5." becomes "72.5". Without a limit I keep the regex path as it is, "725" included, because hosts that haven't opted in shouldn't see different results. "72." becomes "72" on either path.

The user's separator should survive. The code already treats ',' and '.' alike at the end of the text, so I accept either as the decimal mark, parse with the invariant culture after turning a comma into a dot, and put the original character back. "72,19" with a limit of 1 comes out as "72,2". Parsing with the device culture would be fragile, since the keyboard may offer a dot where the culture expects a comma.

That choice has a cost: "1,200" is read as one and two tenths, so a limit of 1 turns it into "1,2". The text alone can't tell me whether the comma groups thousands, so the property's documentation has to say that both characters count as a decimal separator. A host whose users type grouped numbers should leave the limit unset. Text holding two separators, such as "1,200.55", fails to parse and stays as typed, which is safer than guessing.

A tap must not change a measurement. If a stored "72.123" is on screen and the user merely enters and leaves the field, rounding would alter a value nobody touched, and the text binding would probably carry that to the model. So I remember the text when focus arrives and, with a limit set, skip the tidying if it is the same on leaving. The remembered text starts as null. If a row is bound again while its field already has focus, the text counts as changed and the limit still applies.

Text with no more decimals than the limit is returned without reformatting, so "72.5" with a limit of 2 doesn't grow into "72.50". When rounding does happen, the fixed-point format keeps the requested number of places, so "72.96" with a limit of 1 reads "73.0". A text such as ".46" gains a leading zero and becomes "0.5". I write to the field only when the tidied text differs, so there is no needless text-changed event.

The accepted range is 0 to 28, because 28 is the most places that Math.Round takes for a decimal. Checking in the setter makes a wrong number fail where the host supplies it. Otherwise it would surface as an exception from inside a focus handler, while a user is leaving the field. Null passes the check and switches the limit off again.

One present oddity stays. A lone "." is reduced to an empty string with the hint cleared, both today and with a limit set. That concerns the placeholder and not precision, so I leave it. The comment at the top of the file says that losing focus tidies the text, and it should mention the limit as well. The comment above the typed-text branch describes the regex directly and has to describe the new rules.

A test should pin the default first: "72.123456" stays, "72." gives "72" and "72.5." gives "725". With a limit of 1 it should check "72.19" to "72.2", "72,19" to "72,2", "72.25" to "72.3", "72.96" to "73.0", and "72.5." to "72.5". It should also check that "1,200.55" is unchanged, that focusing and leaving an untouched "72.123" keeps it, and that -1 and 29 are refused. The focus cases probably need a device or emulator, since they depend on real views.

@@ -3,12 +3,14 @@
  * list. Bind hooks only rows whose item is a MeasureHistoryItemTodayViewModel. Because holders are
  * recycled, each bind first detaches the handlers an earlier bind attached to the same holder, and
  * then attaches new ones that capture the current model. A tap on the row focuses the field.
- * Losing focus tidies the text and hides the keyboard. The IME action and keyboard minimise both
+ * Losing focus tidies the text, which includes rounding it when the host has set MaxDecimalPlaces,
+ * and hides the keyboard. The IME action and keyboard minimise both
  * move focus to a hidden sibling view, which takes focus away from the field and so runs the
  * focus-lost path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -35,6 +37,37 @@
         /// </summary>
         private readonly Dictionary<RecyclerView.ViewHolder, Action> _unsubscribers = new Dictionary<RecyclerView.ViewHolder, Action>();
 
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int HighestDecimalPlaces = 28;
+
+        /// <summary>
+        /// Both characters count as a decimal separator, whatever the culture of the device.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        private int? _maxDecimalPlaces;
+
+        /// <summary>
+        /// The number of decimal places kept when the user leaves the field after changing its
+        /// text, or null (the default) to keep as many as were typed. Surplus places are rounded,
+        /// with halves going up. Both '.' and ',' are read as the decimal separator, so leave this
+        /// unset where users type grouped thousands. The value is read when the field loses focus,
+        /// so a change needs no rebind.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > HighestDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"The limit must be between 0 and {HighestDecimalPlaces}.");
+
+                _maxDecimalPlaces = value;
+            }
+        }
+
         public MeasureHistoryRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
 
@@ -65,6 +98,10 @@
                     };
                     holder.ItemView.Click += click;
 
+                    // The text the field held when it last gained focus. It stays null until then,
+                    // so a row that is bound again while focused counts as changed.
+                    string textAtFocus = null;
+
                     var imm = (InputMethodManager)edit.Context.GetSystemService(Context.InputMethodService);
                     // On gaining focus the field clears its hint and asks for the soft keyboard.
                     // On losing focus, one of three branches runs, and then the keyboard is
@@ -74,19 +111,25 @@
                         if (args.HasFocus) 
                         {
                             edit.Hint = string.Empty;
+                            textAtFocus = edit.Text;
                             imm.ShowSoftInput(edit, ShowFlags.Implicit);
                             return;
                         }
 
-                        // Typed text wins. A trailing '.' or ',' makes the regex drop every
-                        // non-digit, so "72." becomes "72". Text without such an ending is left as
-                        // typed.
+                        // Typed text wins. It loses a trailing separator, so "72." becomes "72",
+                        // and is rounded when MaxDecimalPlaces is set. With a limit set, text that
+                        // is the same as when focus arrived is left alone, so that a mere tap
+                        // never rounds a stored value.
                         if (edit.Text.Length > 0)
                         {
                             edit.Hint = string.Empty;
-                            char lastChar = edit.Text[edit.Text.Length - 1];
-                            if (new[] { '.', ',' }.Contains(lastChar))
-                                edit.Text = Regex.Replace(edit.Text, @"\D", "");
+                            bool untouched = edit.Text == textAtFocus;
+                            if (!MaxDecimalPlaces.HasValue || !untouched)
+                            {
+                                string tidied = TidyTypedValue(edit.Text);
+                                if (tidied != edit.Text)
+                                    edit.Text = tidied;
+                            }
                         }
                         else if (string.IsNullOrEmpty(model.MeasureValue))
                         {
@@ -144,5 +187,35 @@
 
             base.OnBindViewHolder(holder, position);
         }
+
+        /// <summary>
+        /// Returns the non-empty text as it should read once the user has left the field.
+        /// </summary>
+        private string TidyTypedValue(string text)
+        {
+            if (!MaxDecimalPlaces.HasValue)
+            {
+                // Without a limit a trailing separator makes the regex drop every non-digit, and
+                // text without such an ending is left as typed.
+                char lastChar = text[text.Length - 1];
+                return DecimalSeparators.Contains(lastChar) ? Regex.Replace(text, @"\D", "") : text;
+            }
+
+            // With a limit only the end is trimmed, so "72.5." keeps its decimal.
+            int places = MaxDecimalPlaces.Value;
+            string trimmed = text.TrimEnd(DecimalSeparators);
+            int separatorIndex = trimmed.IndexOfAny(DecimalSeparators);
+            if (separatorIndex < 0 || trimmed.Length - separatorIndex - 1 <= places)
+                return trimmed;
+
+            // Text that is not a plain number, such as one with two separators, is not rounded.
+            decimal number;
+            if (!decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return trimmed;
+
+            // The separator the user typed is put back in place of the invariant '.'.
+            decimal rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + places, CultureInfo.InvariantCulture).Replace('.', trimmed[separatorIndex]);
+        }
     }
 }
